The INSS table screen spells out every caption and its input box as two separate placements, each with its own coordinates. The rule that lines a caption up with its box is therefore repeated by hand in every row, and moving a row means correcting two numbers that must agree. The routine that builds the item buttons also has a hidden second mode, reached by passing four nulls. State the alignment rule once and make the two ways of building an item area explicit. Positions, sizes, texts, tab order and behaviour of the screen must stay exactly as they are.

The layout code of this control places almost everything through Poe, which takes a parent, a control, a point and a width. That works well for a single control, but most of the screen consists of pairs: a caption and the box it describes. Each pair is written as two Poe calls, the first building a Label inline and the second placing the field, and nothing in the code ties the two together.

What ties them is a number. For the competence row the label sits at y 35 and the box at y 32. In the values group it is 21 and 18, in the individual contributor group 131 and 128, in the due-day helper 21 and 18 again, and in the item area 135 and 132. The label is always three pixels lower than its box, presumably so that the caption's text lines up with the text inside the box. That rule is repeated thirteen times and stated nowhere, so whoever moves a row has to rediscover it and adjust both numbers.

The second awkwardness is in Itens. It receives two captions and two fields, but the individual contributor call passes null for all four, because that grid and its fields are placed by the caller. The method then tests campo1 against null to decide whether to place anything and whether the buttons go at y 160 or y 165. A three-line comment is needed to explain it, and the call itself, ending in four nulls, tells the reader nothing about where its buttons land.

Both problems belong to the same concern, the placement helpers, and they meet inside Itens, where two more caption and field pairs are written out. I therefore want a helper, PoeCampo, that places a caption and its field from one y, and two forms of Itens: one that lays out a grid with two captioned fields, and one that only adds the buttons at a given height and builds the editor.

For PoeCampo I keep the last four arguments in the order Poe already uses: control, x, y, width. Before them come the parent, the caption text, the caption's x and its width. The caption's y is not an argument at all, since it is always y + 3. I considered deriving the caption's x or width from the field's x as well, but the gaps are not uniform. Competência starts at 16 with width 80 and its box is at 100, leaving four pixels, while most other rows leave two. Deriving them would shift controls, which is not wanted here.

Tracing one row shows the equivalence. Today Recolhimento Mínimo gives a label at (8, 21) with width 126 and a box at (136, 18) with width 78. The new call passes 8 and 126 for the caption, then 136, 18 and 78 for the box. The helper computes 18 + 3 = 21 for the label, so both controls end up with the same location and width. The due-day helper behaves the same way with a relative x: for 13º Salário, where x is 260, the label stays at (260, 21) and the box at (332, 18).

The order in which controls join their parent matters as much as the coordinates, because WinForms uses it for the default tab order and for z-order. The label is added first and the field second today, so PoeCampo does the same, and the rows are called in their present sequence. In the contribution row, only the first of the two read-only boxes has a caption. That pair goes through the helper, while the final box at x 672 keeps its plain Poe call immediately afterwards.

Typing the field parameter as Control is safe. Poe is generic with a Control constraint, so inside it Location and Width are already resolved on Control whatever the type argument is. Calling it with T inferred as Control instead of a specific text box type assigns the same properties. The typed return value only matters where a caller keeps it or sets Height, as with grids, panels and group boxes; none of the caption and field pairs uses it, so PoeCampo can return nothing.

For Itens I prefer an overload to a new name. The form with fields keeps its signature, so the calls that supply real fields need no change. It places the grid with height 105, the two pairs at y 132, and then hands over to the shorter form with 165. The individual contributor call uses the shorter form directly with 160, the value the null path produces now. The overloads differ in argument count, so there is no ambiguity between them, and an optional y parameter on the old signature would have left the nulls in place.

One difference exists only for a call nobody should make: passing a null campo1 to the long form no longer quietly skips the layout, but fails when Poe touches the missing control. The method is private and static, and the comment names the individual contributor as the call that passes nulls, so that path has no remaining purpose. The explanatory comment about null fields would become false and goes away; each form gets its own short description, and the summary above InitializeComponent mentions the new helper alongside the others.

Nothing changes for the rest of the program. The main form creates the control with a parameterless constructor and disposes its Editor, and neither is affected. The fields, the binding by property name and the event subscriptions that sit between the layout calls keep their places, including the Acao handler attached right after the individual contributor editor is returned.

A test worth having would build the control and compare the bounds and child order of a few rows against fixed values: the competence box at (100, 32) with its label at (16, 35), the first bracket field at (70, 132) with its label at (8, 135), and the Adicionar button at y 165 in a bracket group but 160 in the individual contributor group. Those points cover the alignment rule, both forms of Itens and the order in which controls are added. Beyond that, opening the screen and tabbing through it once is a sensible manual check.

@@ -139,7 +139,7 @@
 		#region Component Designer generated code
 
 		/// <summary>
-		/// Controls are created first, then placed with Poe, Vencimento and Itens, then events,
+		/// Controls are created first, then placed with Poe, PoeCampo, Vencimento and Itens, then events,
 		/// bindings and validators are wired. The Fill panel is added first and the tree last, so
 		/// docking gives the tree the left edge, then the splitter, and the panel takes the rest;
 		/// Cancel skips validation.
@@ -193,17 +193,12 @@
 			// 
 			// competence, validity, values and due dates
 			// 
-			Poe(this.panelINSS, new Label { Text = "Competência:" }, 16, 35, 80);
-			Poe(this.panelINSS, this.competenciaTextBox, 100, 32, 68);
-			Poe(this.panelINSS, new Label { Text = "Início da Vigência:" }, 196, 35, 100);
-			Poe(this.panelINSS, this.vigenciaTextBox, 300, 32, 88);
+			PoeCampo(this.panelINSS, "Competência:", 16, 80, this.competenciaTextBox, 100, 32, 68);
+			PoeCampo(this.panelINSS, "Início da Vigência:", 196, 100, this.vigenciaTextBox, 300, 32, 88);
 			GroupBox valores = Poe(this.panelINSS, new GroupBox { Text = "Valores em R$", Height = 46 }, 16, 60, 768);
-			Poe(valores, new Label { Text = "Recolhimento Mínimo:" }, 8, 21, 126);
-			Poe(valores, this.recolhimentoMinimoINSSTextBox, 136, 18, 78);
-			Poe(valores, new Label { Text = "Salário Base:" }, 260, 21, 80);
-			Poe(valores, this.salarioBaseINSSTextBox, 342, 18, 78);
-			Poe(valores, new Label { Text = "Salário Mínimo:" }, 480, 21, 90);
-			Poe(valores, this.salarioMinimoINSSTextBox, 572, 18, 78);
+			PoeCampo(valores, "Recolhimento Mínimo:", 8, 126, this.recolhimentoMinimoINSSTextBox, 136, 18, 78);
+			PoeCampo(valores, "Salário Base:", 260, 80, this.salarioBaseINSSTextBox, 342, 18, 78);
+			PoeCampo(valores, "Salário Mínimo:", 480, 90, this.salarioMinimoINSSTextBox, 572, 18, 78);
 			GroupBox vencimentos = Poe(this.panelINSS, new GroupBox { Text = "Vencimentos (dia)", Height = 70 }, 16, 110, 768);
 			Vencimento(vencimentos, "GPS:", this.gpsINSSTextBox, this.anteciparMensalRadioButton, this.postergarMensalRadioButton, 8);
 			Vencimento(vencimentos, "13º Salário:", this.salario13INSSTextBox, this.antecipar13RadioButton, this.postergar13RadioButton, 260);
@@ -255,22 +250,17 @@
 			this.contribIndGrid.Columns.AddRange(new WKGridColumn[] { this.classeGridColumn, this.salarioBaseGridColumn, new WKGridColumn { Text = "Alíquota %", MappingName = "Percentual" }, this.contribuicaoGridColumn });
 			this.contribIndGrid.LoadCellStyle += new LoadCellStyleEventHandler(this.contribIndGrid_LoadCellStyle);
 			Poe(individual, this.contribIndGrid, 8, 18, 750).Height = 100;
-			Poe(individual, new Label { Text = "Classe:" }, 8, 131, 50);
-			Poe(individual, this.classeContribIndTextBox, 60, 128, 40);
-			Poe(individual, new Label { Text = "Salário Base de:" }, 106, 131, 96);
-			Poe(individual, this.salarioBaseInicialContribIndTextBox, 204, 128, 76);
-			Poe(individual, new Label { Text = "a:" }, 282, 131, 16);
-			Poe(individual, this.salarioBaseFinalContribIndTextBox, 300, 128, 78);
-			Poe(individual, new Label { Text = "Alíquota %:" }, 390, 131, 66);
-			Poe(individual, this.aliquotaContribIndTextBox, 458, 128, 50);
-			Poe(individual, new Label { Text = "Contribuição:" }, 520, 131, 76);
-			Poe(individual, this.contribIndInicialTextBox, 598, 128, 70);
+			PoeCampo(individual, "Classe:", 8, 50, this.classeContribIndTextBox, 60, 128, 40);
+			PoeCampo(individual, "Salário Base de:", 106, 96, this.salarioBaseInicialContribIndTextBox, 204, 128, 76);
+			PoeCampo(individual, "a:", 282, 16, this.salarioBaseFinalContribIndTextBox, 300, 128, 78);
+			PoeCampo(individual, "Alíquota %:", 390, 66, this.aliquotaContribIndTextBox, 458, 128, 50);
+			PoeCampo(individual, "Contribuição:", 520, 76, this.contribIndInicialTextBox, 598, 128, 70);
 			Poe(individual, this.contribIndFinalTextBox, 672, 128, 70);
 			this.classeContribIndTextBox.Validating += new CancelEventHandler(this.classeContribIndTextBox_Validating);
 			this.salarioBaseInicialContribIndTextBox.Validating += new CancelEventHandler(this.salarioBaseInicialContribIndTextBox_Validating);
 			this.salarioBaseFinalContribIndTextBox.Validating += new CancelEventHandler(this.salarioBaseFinalContribIndTextBox_Validating);
 			this.aliquotaContribIndTextBox.Validated += new EventHandler(this.aliquotaContribIndTextBox_Validated);
-			this.edicaoIntersticio = Itens(individual, typeof(Objetos.Intersticio), this.contribIndGrid, null, null, null, null);
+			this.edicaoIntersticio = Itens(individual, typeof(Objetos.Intersticio), this.contribIndGrid, 160);
 			this.edicaoIntersticio.Acao += new ItensEditorEventHandler(this.edicaoIntersticio_Acao);
 			Liga(this.formDataBinderIntersticio, this.classeContribIndTextBox, "ClasseInicial");
 			Liga(this.formDataBinderIntersticio, this.salarioBaseInicialContribIndTextBox, "SalarioBaseInicial");
@@ -311,6 +301,16 @@
 		}
 
 		/// <summary>
+		/// Places a label and its field on one row of pai, the label first. The field goes at (x, y)
+		/// and the label starts 3 pixels lower, so that its text lines up with the text in the box.
+		/// </summary>
+		private static void PoeCampo(Control pai, string rotulo, int xRotulo, int larguraRotulo, Control campo, int x, int y, int largura)
+		{
+			Poe(pai, new Label { Text = rotulo }, xRotulo, y + 3, larguraRotulo);
+			Poe(pai, campo, x, y, largura);
+		}
+
+		/// <summary>
 		/// The property is named as a string, so the compiler does not check it against the record
 		/// type.
 		/// </summary>
@@ -331,8 +331,7 @@
 		// The due day and, below it, the choice to bring forward or postpone (one pair per panel).
 		private static void Vencimento(GroupBox grupo, string rotulo, WKTextBox dia, RadioButton antecipar, RadioButton postergar, int x)
 		{
-			Poe(grupo, new Label { Text = rotulo }, x, 21, 70);
-			Poe(grupo, dia, x + 72, 18, 30);
+			PoeCampo(grupo, rotulo, x, 70, dia, x + 72, 18, 30);
 			// Each radio pair gets its own Panel because WinForms groups radio buttons per
 			// container; this keeps each Antecipar/Postergar choice separate from the other two
 			// due dates.
@@ -341,22 +340,19 @@
 			Poe(opcoes, postergar, 100, 2, 90);
 		}
 
-		// The item grid, the fields (when given) and the Adicionar, Alterar and Remover buttons.
+		// The item grid, its two labelled fields and, below them, the item buttons.
 		private static ItensEditor Itens(GroupBox grupo, Type tipo, WKGrid grade, string rotulo1, WKValorTextBox campo1, string rotulo2, WKValorTextBox campo2)
 		{
-			// The individual-contributor call passes null fields: its grid is placed by the caller
-			// and the buttons sit at y 160. With fields, the grid, labels and boxes fill the top
-			// and the buttons drop to y 165.
-			int y = 160;
-			if (campo1 != null)
-			{
-				Poe(grupo, grade, 8, 18, 364).Height = 105;
-				Poe(grupo, new Label { Text = rotulo1 }, 8, 135, 60);
-				Poe(grupo, campo1, 70, 132, 90);
-				Poe(grupo, new Label { Text = rotulo2 }, 180, 135, 70);
-				Poe(grupo, campo2, 252, 132, 60);
-				y = 165;
-			}
+			Poe(grupo, grade, 8, 18, 364).Height = 105;
+			PoeCampo(grupo, rotulo1, 8, 60, campo1, 70, 132, 90);
+			PoeCampo(grupo, rotulo2, 180, 70, campo2, 252, 132, 60);
+			return Itens(grupo, tipo, grade, 165);
+		}
+
+		// Only the Adicionar, Alterar and Remover buttons, in a row at y; the caller places the
+		// grid and any fields.
+		private static ItensEditor Itens(GroupBox grupo, Type tipo, WKGrid grade, int y)
+		{
 			ItensEditor itens = new ItensEditor(tipo);
 			itens.Grid = grade;
 			itens.AdicionarButton = Poe(grupo, new Button { Text = "Adicionar" }, 8, y, 75);
